The exchange-rate lookup asks the server for the user's currency and the receiving currency, but then always keeps the ZAR-to-USD entry. A quote for any other pair uses the wrong rate. It should use the rate for the requested pair and keep ZAR-to-USD only as a fallback.

getExchangeRate builds RequestData from the user's RealCurrencyCode and oTransactionSummary.ReceivingCurrencyCode. That tells the server which pair the page needs. The loop over the returned list ignores that choice: it only accepts an entry whose FromCurrencyCode is "ZAR" and whose ToCurrencyCode is "USD". If the list also holds the pair that was actually asked for, that entry is thrown away. ExchangeRate, and probably the quote PageCalculate builds from it, then rests on an unrelated rate.

Simply swapping the hardcoded codes for the requested ones would change the result whenever the server answers with only the ZAR-to-USD row. Today that case works. Instead, I hold the requested codes in two locals, strFromCurrency and strToCurrency, and use them both for REQUEST_DATA and for the match, so the request and the filter cannot drift apart. While scanning, I remember the last ZAR-to-USD entry separately in oFallbackRate. After the loop I use it only when no entry matched the requested pair. The comparisons stay dynamic, written as result.FromCurrencyCode == strFromCurrency, which is the same form the present code already uses against literals.

Edge cases: if several entries match the requested pair, the last one wins, as before. If nothing matches and there is no ZAR-to-USD row either, ExchangeRate keeps its previous value, which is also unchanged. When the requested pair is ZAR to USD itself, the exact match and the fallback coincide, so behaviour is identical. The method summary and the inline comment both say only ZAR-to-USD is kept, so both are rewritten. A test should feed a list with ZAR→USD and ZAR→EUR for a ZAR user receiving EUR and check that the EUR row is chosen. A second test should feed only ZAR→USD and check that the fallback is chosen.

Example: a ZAR user receives EUR and the list is [ZAR→USD, ZAR→EUR]. Today ExchangeRate becomes ZAR→USD. Afterwards it becomes ZAR→EUR. With the list [ZAR→USD] alone, both versions pick ZAR→USD.

@@ -30,8 +30,9 @@
     public partial class WalletToCard : ContentPage
     {
         /// <summary>
-        /// Loads rates for the user's currency and the receiving currency, keeps the ZAR-to-USD
-        /// entry, then calls PageEntry. Any exception goes to ShowError, and the loader popup is
+        /// Loads rates for the user's currency and the receiving currency, keeps the entry for that
+        /// pair (falling back to ZAR-to-USD when the pair is not returned), then calls PageEntry.
+        /// Any exception goes to ShowError, and the loader popup is
         /// removed on that path too.
         /// </summary>
         private async void getExchangeRate()
@@ -55,8 +56,10 @@
                 // The user's real currency code and the receiving currency code are serialized
                 // into one JSON string and sent as the single form field RequestData.
                 Dictionary<string, object> REQUEST_DATA = new Dictionary<string, object>();
-                REQUEST_DATA.Add("From", SelraRia.Helpers.Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode);
-                REQUEST_DATA.Add("To", oTransactionSummary.ReceivingCurrencyCode);
+                string strFromCurrency = SelraRia.Helpers.Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode;
+                string strToCurrency = oTransactionSummary.ReceivingCurrencyCode;
+                REQUEST_DATA.Add("From", strFromCurrency);
+                REQUEST_DATA.Add("To", strToCurrency);
 
                 string REQUEST_DATA_Serialized = JsonConvert.SerializeObject(REQUEST_DATA);
 
@@ -87,17 +90,27 @@
                     string DataResult = (string)GeneratedResult.ResponseData;
                     dynamic sanitizedResult = JsonConvert.DeserializeObject(DataResult);
 
-                    // Only an entry going from ZAR to USD is kept. If several match, the last one
-                    // wins, and if none match, ExchangeRate keeps whatever value it held before.
+                    // The entry for the requested pair is kept. If the pair is not returned, the
+                    // ZAR to USD entry is used instead. If several match, the last one wins, and if
+                    // none match, ExchangeRate keeps whatever value it held before.
+                    dynamic oFallbackRate = null;
+                    bool blnPairFound = false;
                     foreach (var result in sanitizedResult)
                     {
-                        if (result.FromCurrencyCode == "ZAR")
+                        if (result.FromCurrencyCode == strFromCurrency && result.ToCurrencyCode == strToCurrency)
                         {
-                            if (result.ToCurrencyCode == "USD")
-                            {
-                                ExchangeRate = result;
-                            }
+                            ExchangeRate = result;
+                            blnPairFound = true;
                         }
+                        else if (result.FromCurrencyCode == "ZAR" && result.ToCurrencyCode == "USD")
+                        {
+                            oFallbackRate = result;
+                        }
+                    }
+
+                    if (!blnPairFound && oFallbackRate != null)
+                    {
+                        ExchangeRate = oFallbackRate;
                     }
 
                     // The loader is taken down before PageEntry runs, so the page is not left
